Turning an enum value into its display text repeats the whole reflection lookup on every call. The value is formatted to a string, its field is searched for by name and the attribute query is run, even when the field carries no such attribute and the answer is just the value's own name. These methods probably run once per label or row, so the cost multiplies. Repeated conversions of the same value should be much cheaper. Texts must still follow the culture current at each call, and results and exceptions must stay as they are.

All six methods share one shape. They call en.GetType(), format the value with en.ToString(), pass that name to GetField, ask the field for attributes of one kind, and then go through Any and First to read a single property. None of it is remembered, so the thousandth conversion of a value costs as much as the first. Display strings are typically asked for in loops over headers, units or list entries, so the repetition is probably where the time goes, though I infer that from the purpose of the methods and have measured nothing.

The steps differ in whether they can ever give a new answer. Which field a value names is fixed once the type is loaded, and so is whether that field carries a given attribute. The text is different: the header comment says attributes are built anew on each GetCustomAttributes call so that resource-backed texts follow the culture current at that call. That sentence draws the line between what I may keep and what I may not.

The tempting shortcut is to remember the final string, or the attribute instance, per enum value. Either would make a repeat call almost free, and either could be wrong: if an attribute resolves its text while it is being built, the first culture to ask would decide the language for everyone afterwards. Keying the strings by culture as well would need assumptions about how each attribute chooses its resource, and those live in the attribute classes. So I keep the FieldInfo only, and still have the attribute built on every call that returns its text.

The memory is split by enum type and attribute type together, through a static generic holder. That lets an entry carry a second fact: a null field means the member was examined and has no attribute of that kind. Splitting by enum type alone would save the field search but still run an attribute query that comes back empty every time. With the pair as the key, a member without the attribute needs one dictionary lookup and then en.ToString() for its name.

Take an enum member called Pressure that carries a LocalizedString whose text is "Druck" under German and "Pressure" under English. Today two calls, one under each culture, format the name twice, search for the field twice and build the attribute twice, giving "Druck" and then "Pressure". With the new lines the first call formats, searches, checks IsDefined, stores the field and builds the attribute; the second finds the field by value and goes straight to building the attribute under English. The results are again "Druck" and "Pressure".

Now take a member called Raw with no LocalizedString. Today each call formats the value, finds the field, receives an empty array, fails the Any test and formats the value again to return "Raw". Afterwards the first call stores null for it, and each later call reads that null and formats once, for the return itself. I leave that last en.ToString() in the methods, since keeping names as well would enlarge every entry for a comparatively small gain.

Failure has to stay the same too. A value that matches no declared member, such as a combined flags value or a plain int 5, makes GetField return null, and the following call on that null throws a NullReferenceException. In the new helper the IsDefined call sits directly on the GetField result, so the same exception type comes out. It is thrown before anything is stored, which matters twice: an undeclared value can never be mistaken later for a member without an attribute, and odd numeric values cannot make the dictionary grow. For enums the number of entries is therefore bounded by the declared values.

These are static extension methods, so they may well be called from several threads at once, for example while serving requests. A ConcurrentDictionary covers that without a lock of my own. Two threads meeting the same value for the first time may both do the lookup, but they arrive at the same field or the same null, so it does not matter whose write lands last.

A few details keep the results equal. The T : struct constraint rules out nullable types, so typeof(T) is the same type that en.GetType() gives, without boxing the value for that call. IsDefined receives the same attribute type and the same false for inheritance as the query does, so the two agree on whether something is there. Index zero of the array is exactly what First returned, so a field with several attributes still yields the same one. With Any and First gone, the LINQ import has no remaining use and gives way to the one for concurrent collections.

The public methods keep their names, signatures and constraints, so callers should compile unchanged. The one for the language enum is not generic, so it passes its type explicitly; it then shares stored fields with Display when both are asked about the same language. The remark about which values GetField can handle moves along with that call, and the header gains a sentence saying what is remembered, so that nobody later extends it to the attributes.

The most valuable test is the culture one: convert the same attributed value under two cultures in a row and expect two different texts, because a careless extension of this memory would break exactly that. Beside it I would convert an unattributed member twice and expect its name both times, convert an undeclared value twice and expect a NullReferenceException both times, and ask one enum value for two different attribute kinds to show that their entries do not mix.

@@ -4,8 +4,9 @@
  * header, unit short form, language display name, or language name. When the field has no such
  * attribute, the value's own name is returned. Attributes are built anew on each
  * GetCustomAttributes call, so resource-backed texts follow the culture current at that call.
+ * Only the field, or the lack of an attribute on it, is remembered between calls.
  */
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Reactor.Common.Enums;
 using Reactor.Common.Infrastructure.Attributes;
@@ -17,15 +18,12 @@
         public static string ToLocalizedString<T>(this T en)
             where T : struct
         {
-            // GetField by name works only for a value equal to one declared member; any other
-            // struct, or a combined flags value, gives null and makes the call throw.
-            var attributes =
-                (LocalizedString[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(LocalizedString), false);
+            var attribute = FirstAttribute<T, LocalizedString>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
                 // When several attributes are present, only one is read.
-                return attributes.First().Text;
+                return attribute.Text;
             }
 
             return en.ToString();
@@ -34,12 +32,11 @@
         public static string ToMultiLocalizedString<T>(this T en)
             where T : struct
         {
-            var attributes =
-                (MultiFullLocalizedStringAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(MultiFullLocalizedStringAttribute), false);
+            var attribute = FirstAttribute<T, MultiFullLocalizedStringAttribute>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
-                return attributes.First().Text;
+                return attribute.Text;
             }
 
             return en.ToString();
@@ -48,13 +45,12 @@
         public static string ToDashboardHeaderLocalizedString<T>(this T en)
             where T : struct
         {
-            var attributes =
-                (DashboardHeaderLocalisedStringAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(DashboardHeaderLocalisedStringAttribute), false);
+            var attribute = FirstAttribute<T, DashboardHeaderLocalisedStringAttribute>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
                 // This text already has its {0} replaced by a line break.
-                return attributes.First().Text;
+                return attribute.Text;
             }
 
             return en.ToString();
@@ -63,12 +59,11 @@
         public static string ToUnitShortFormLocalizedString<T>(this T en)
             where T : struct
         {
-            var attributes =
-                (UnitShortFormLocalisedStringAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(UnitShortFormLocalisedStringAttribute), false);
+            var attribute = FirstAttribute<T, UnitShortFormLocalisedStringAttribute>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
-                return attributes.First().Text;
+                return attribute.Text;
             }
 
             return en.ToString();
@@ -77,14 +72,13 @@
         public static string Display<T>(this T en)
             where T : struct
         {
-            var attributes =
-                (GalbenixLanguageAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(GalbenixLanguageAttribute), false);
+            var attribute = FirstAttribute<T, GalbenixLanguageAttribute>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
                 // Display returns the user-facing name, while Name below returns the culture name
                 // that CultureHelper compares.
-                return attributes.First().DisplayName;
+                return attribute.DisplayName;
             }
 
             return en.ToString();
@@ -95,15 +89,45 @@
         /// </summary>
         public static string Name(this GalbenixLanguage en)
         {
-            var attributes =
-                (GalbenixLanguageAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(GalbenixLanguageAttribute), false);
+            var attribute = FirstAttribute<GalbenixLanguage, GalbenixLanguageAttribute>(en);
 
-            if (attributes != null && attributes.Any())
+            if (attribute != null)
             {
-                return attributes.First().Name;
+                return attribute.Name;
             }
 
             return en.ToString();
         }
+
+        // Returns null when the field has no such attribute. The attribute itself is never kept,
+        // because its text may belong to the culture that was current when it was built.
+        private static TAttribute FirstAttribute<T, TAttribute>(T en)
+            where T : struct
+            where TAttribute : class
+        {
+            FieldInfo field;
+            if (!AttributedFields<T, TAttribute>.ByValue.TryGetValue(en, out field))
+            {
+                // GetField by name works only for a value equal to one declared member; any other
+                // struct, or a combined flags value, gives null and makes the call throw.
+                field = typeof(T).GetField(en.ToString());
+                if (!field.IsDefined(typeof(TAttribute), false))
+                {
+                    field = null;
+                }
+
+                AttributedFields<T, TAttribute>.ByValue[en] = field;
+            }
+
+            return field == null
+                ? null
+                : ((TAttribute[])field.GetCustomAttributes(typeof(TAttribute), false))[0];
+        }
+
+        private static class AttributedFields<T, TAttribute>
+        {
+            // A null entry marks a declared member without the attribute.
+            public static readonly ConcurrentDictionary<T, FieldInfo> ByValue = new ConcurrentDictionary<T, FieldInfo>();
+        }
     }
 }
